The popup menu behind ImageServiceMenuItems repeats what it knows about its single New Service item in several places: the item count, icon, caption, enabled state and click each have their own hard-coded answer. Adding or changing an item means keeping all of them in step by hand. The caption, enabled state and click also read the current target selection, ignore the result, and fail if it can't be read.

Describe each item once and have every answer follow from that. New Service should no longer depend on the target selection. Otherwise, all indexes should behave as they do now.

Besides a checked state that is always false, the menu is asked five things about an item: how many there are, and for a given index its bitmap, its caption, whether it is enabled, and what a click does. At present each answer is written separately. OnPopup returns a literal 1, and the other four members each have their own switch with a case 0. Nothing ties the literal to the cases, so agreement between them rests on whoever last touched the class.

That matters because the mistakes are quiet ones. If someone raises the count to 2 and forgets the caption switch, the second item falls through to the default message and shows the New Service caption. If they forget the enabled switch, TheResult stays false and the item is grey. Forgetting the bitmap switch leaves bitmap at 0. None of that fails to compile, and only the click has a default branch that says anything.

The second problem sits in three of those members. The caption, the enabled state and the click each begin by reading General.GetApplication().TargetLayerCtrl.uiTargetCbo.SelectedItem and setting isTargetSelected from it. No later line in any of them reads the flag. The comment in the enabled switch even says the New Service item is always enabled, so the selection has no bearing on the outcome.

The read is not harmless, though, because it walks a chain of objects. If any link before SelectedItem is null, it throws before the switch is reached. In the caption and enabled members that exception goes to whoever asked. In the click it lands in the catch for Exception around the body, after the lookup and before NewService is built, so the command never starts. Whether the chain can really be null while the menu is open still has to be checked, but a dependency with no use is not worth keeping.

So I want one description per item, and every member to consult it. An item here is three things: the key for its caption, the manifest name of its bitmap, and the work a click does. I put these in a small private nested class and keep the items in a static array called menuEntries, where the position is the index the menu asks about. OnPopup then returns the length of that array, so the count cannot drift from the items.

The lookup by index belongs in one helper. FindEntry returns null for anything below 0 or at or beyond the array length, and the entry otherwise. The present switches simply miss on an unknown index, whereas indexing an array directly would throw. Returning null lets each member keep its own fallback, and those fallbacks differ: a zero handle, a default caption, false, or a message box.

I considered leaving the switches alone and only deleting the dead selection reads. That would cure the needless failure but leave five places to keep in step. The other way would be to make real use of isTargetSelected, for instance to grey out items that need a target. No present item needs one, and a setting that nothing uses would bring back the same kind of leftover, so I leave it out. A later item with such a need can add it to the description together with its first use.

The caption key is stored rather than the caption text. The present code asks General.ResourceTable for the value every time the caption is wanted, and a static array is filled only once. Resolving the text while filling it would fix the wording at that moment and would touch the resource table earlier than today. Keeping the key leaves the lookup at query time, and the default caption below it stays exactly as written.

The click work is a delegate for a similar reason. It must build a fresh NewService on each click, as the comment in case 0 explains: the constructor reloads resources and Status starts empty. Storing a ready-made command in the array would break that. An anonymous method that constructs the object and calls OnClick keeps it per click, and because it is invoked inside the existing try, anything it throws still meets the same catch. I declare a tiny private delegate type for it, so no further using directive is needed.

Taking index 0 with the target control in place, the present lines give a count of 1, the NewService.Caption text, a handle for the IS_NewImageService.bmp resource, true for enabled, and a NewService run on click. Under the new lines FindEntry(0) returns the only entry, and the same key, resource name and action come out of it. If TargetLayerCtrl is null instead, today the caption and enabled queries throw and the click does nothing useful; afterwards all three answer as in the normal case.

For an unknown index such as 3, today the bitmap is 0, the caption is the New Service text, enabled is false, and a click shows Invalid Command. With one entry in the array, 3 is past the end, FindEntry gives null, and each member reaches the same fallback. Index -1 needs care: it has its own empty case in the click, so the message box must stay silent for it. I keep that by showing the box only when there is no entry and the index is not -1.

The bitmap member changes least. It never read the target, so it only swaps the case for a test that an entry exists, and takes the resource name from that entry. The check that the manifest holds any resources, the transparent top-left pixel and the conversion of the handle stay as they are. I do not alter what happens when the named resource is missing, or how long the returned handle lives, since both are separate questions.

The public surface stays the same: the get_ methods, OnItemClick and OnPopup keep their signatures, and everything I introduce is private, so the class should look no different from outside through COM. The comment on OnPopup speaks of a returned count of one matching the item at index 0. It would become misleading as soon as a second entry appears, so it should say that the count comes from the entries themselves, and the remark beside the return needs the same care.

A test should pin the answers for 0, 1 and -1: count 1, enabled only for 0, a zero bitmap for the other two, and the same caption for all three. It should then repeat the caption and enabled queries with no target control available and expect the same answers. The click is harder to cover because it opens real work and a message box, so I would check by hand that 0 starts the command, -1 stays silent and 1 reports an invalid command.

@@ -27,6 +27,49 @@
         string IMultiItem.Message { get { return get_Message(); } }
         string IMultiItem.Name { get { return get_Name(); } }
 
+        private delegate void EntryAction();
+
+        /// <summary>
+        /// Describes one menu entry: caption key, manifest name of the bitmap and click action.
+        /// </summary>
+        private class MenuEntry
+        {
+            public readonly string CaptionKey;
+            public readonly string BitmapName;
+            public readonly EntryAction Run;
+
+            public MenuEntry(string captionKey, string bitmapName, EntryAction run)
+            {
+                CaptionKey = captionKey;
+                BitmapName = bitmapName;
+                Run = run;
+            }
+        }
+
+        /// <summary>
+        /// All entries of the menu. The position in the array is the 0 based item index.
+        /// </summary>
+        private static readonly MenuEntry[] menuEntries = new MenuEntry[]
+        {
+            new MenuEntry("NewService.Caption",
+                "ESRI.ImageServer.ServiceEditorApp.IS_NewImageService.bmp",
+                delegate
+                {
+                    // A new command object is built per click, so its constructor reloads
+                    // resources and its Status starts empty.
+                    NewService NS = new NewService();
+                    NS.OnClick();
+                })
+        };
+
+        // Returns null when there is no entry at the index
+        private static MenuEntry FindEntry(int index)
+        {
+            if (index < 0 || index >= menuEntries.Length)
+                return null;
+            return menuEntries[index];
+        }
+
 		//	IMultiItem Members
 		[ComRegisterFunction()]
 		public static void Reg(string regKey) 
@@ -68,21 +111,19 @@
         {
             //The index is 0 based
             int bitmap = 0;
-		    switch (index) 
+            MenuEntry entry = FindEntry(index);
+            if (entry != null)
 			{
-				case 0:
-
                     // Manual bitmap creation
                     string[] res = GetType().Assembly.GetManifestResourceNames();
                     if (res.GetLength(0) > 0)
                     {
                         System.Drawing.Bitmap img = new System.Drawing.Bitmap(
-                            GetType().Assembly.GetManifestResourceStream("ESRI.ImageServer.ServiceEditorApp.IS_NewImageService.bmp"));
+                            GetType().Assembly.GetManifestResourceStream(entry.BitmapName));
                         System.Drawing.Color clr = img.GetPixel(0, 0);
                         img.MakeTransparent(clr);
                         bitmap = img.GetHbitmap().ToInt32();
                     }
-                    break;
 			}
 
             return bitmap;
@@ -92,17 +133,10 @@
 		/// </summary>
 		public string get_ItemCaption(int index) 
         {
-            bool isTargetSelected = false; //is there a target WM_RASTER_CONTROLLER selected
-
-            if ((General.GetApplication().TargetLayerCtrl.uiTargetCbo.SelectedItem != null))
-                isTargetSelected = true;
-
             //The index is 0 based
-            switch (index)
-            {
-                case 0:
-                    return General.ResourceTable.GetValue("NewService.Caption");
-            }
+            MenuEntry entry = FindEntry(index);
+            if (entry != null)
+                return General.ResourceTable.GetValue(entry.CaptionKey);
 
             // Default global message
             return General.ResourceTable.GetValue("NewService.Caption"); 
@@ -117,22 +151,8 @@
 		/// </summary>
 		public bool get_ItemEnabled(int index) 
         {
-            bool TheResult = false;
-            bool isTargetSelected = false;  //is there a target WM_RASTER_CONTROLLER selected
-
-            if ((General.GetApplication().TargetLayerCtrl.uiTargetCbo.SelectedItem != null))
-                isTargetSelected = true;
-
-            //The index is 0 based
-            switch (index)
-            {
-				case 0:
-                    // New Service Item is always enabled
-                    TheResult = true;
-    				break;
-			}
-
-			return TheResult;
+            // An existing entry is always enabled, whatever target is selected
+            return FindEntry(index) != null;
 		}
 		public string get_Message() 
         {
@@ -150,27 +170,13 @@
         {
             try
             {
-                bool isTargetSelected = false; //is there a target WM_RASTER_CONTROLLER selected
-
-                if ((General.GetApplication().TargetLayerCtrl.uiTargetCbo.SelectedItem != null))
-                    isTargetSelected = true;
-
                 // OnClick
                 //The index is 0 based
-                switch (index)
-                {
-                    case 0:
-                        // A new command object is built per click, so its constructor reloads
-                        // resources and its Status starts empty.
-                        NewService NS = new NewService();
-                        NS.OnClick();
-                        break;
-                    case -1:
-                        break;
-                    default:
-                        Interaction.MsgBox("Invalid Command.", MsgBoxStyle.OkOnly, null);
-                        break;
-                }
+                MenuEntry entry = FindEntry(index);
+                if (entry != null)
+                    entry.Run();
+                else if (index != -1)
+                    Interaction.MsgBox("Invalid Command.", MsgBoxStyle.OkOnly, null);
             }
             catch (Exception ex)
             {
@@ -182,12 +188,12 @@
 		#region IMultiItem Members
 		#region Overridden Class Methods
 		/// <summary>
-		/// The returned count of one matches the single item handled at index 0 throughout this
-		/// class.
+		/// The returned count is the number of menu entries, so it always matches the indexes
+		/// handled throughout this class.
 		/// </summary>
 		public int OnPopup(object hook)
 		{
-            return 1;   //if we return 1 - the strings get from the modules
+            return menuEntries.Length;   //the strings get from the modules
 		}
 		#endregion Overridden Class Methods		
 		#endregion
